The export pixel check in the test session ignores each PNG row's filter byte and reads the filtered bytes as if they were colours. That is only right while every row uses filter type None. If the export ever uses another filter, colour assertions on exported images fail or pass by accident. Pixel reads should return the real colour for any standard PNG filter.

ExportedPixel joins the IDAT payloads, inflates them, and indexes straight into the inflated bytes with `(height - 1 - y) * (1 + 4 * width) + 1 + 4 * x`. The comment above it says so directly: the filter byte is skipped, not applied. PNG lets each scanline pick one of five filters, and for types 1 to 4 the stored bytes are differences from neighbouring bytes, not colours. Unity's encoder probably writes None today, which is why the colour assertions on exported pixels work. Nothing in the helper checks that assumption. A filtered export would give wrong colours, and tests could pass or fail for reasons unrelated to the whiteboard.

Take a solid black row with alpha 255 written with Sub. Only the first pixel is stored as 0,0,0,255, and every later pixel is the difference 0,0,0,0. Today, reading x = 1 in that row gives (0,0,0,0). With the rows unfiltered first, it gives (0,0,0,255). Likewise, a white board written with Up stores the first row as 255s and every later row as zeros, so the present code would call most of the board transparent black.

The fix I prefer is to unfilter every row into a plain RGBA buffer before indexing. A cheaper option would be to check that each filter byte is 0 and throw otherwise. That only says the helper cannot cope. Undoing the filters costs little more and keeps the helper working whatever the encoder picks. I would rather not decode only the target row, because Up, Average and Paeth depend on the row above, which depends on the row above that. A full pass over rows is simplest and correct.

The new private static Unfilter takes the inflated bytes, width and height. It returns `4 * width * height` bytes with rows still top-down. For each byte it uses the unfiltered left neighbour (four bytes back), the byte above and the byte above-left, each 0 outside the image. It then adds the predictor for types 0 to 4 modulo 256, with Paeth in a small helper that follows the spec's tie order of a, then b, then c. Average uses the integer floor of (a + b) / 2, done on ints so it cannot overflow. Any other filter value throws InvalidDataException naming the type and row, so a corrupt image fails loudly instead of yielding garbage. The image is assumed to be 8-bit RGBA without interlacing, as the present code already assumes.

Since the filter bytes are gone, the offset becomes `(height - 1 - y) * 4 * width + 4 * x`. The comment's worked example changes too. At 1024 by 512, pixel (512, 400) moves from 111 * 4097 + 1 + 2048 = 456816 in the raw stream to 111 * 4096 + 2048 = 456704 in the unfiltered buffer. For an all-None image both point at the same colour bytes, so existing assertions such as white at the erased point and opaque black 20 pixels to the right keep their results. PixelAt needs no change. A test could build a small PNG with Sub- and Paeth-filtered rows and confirm that the decoded colours match.

@@ -115,10 +115,10 @@
     var raw = new MemoryStream();
     new ZLibStream(compressed, CompressionMode.Decompress).CopyTo(raw);
     // Each decompressed row is one filter byte followed by four RGBA bytes per pixel, and rows run
-    // top-down, so y is flipped. At 1024 by 512, pixel (512, 400) is at (511 - 400) * 4097 + 1 +
-    // 2048. The filter byte is skipped, not applied.
-    int offset = (height - 1 - y) * (1 + 4 * width) + 1 + 4 * x;
-    var pixels = raw.ToArray();
+    // top-down, so y is flipped. The rows are unfiltered first, leaving 4 * width bytes per row, so
+    // at 1024 by 512, pixel (512, 400) is at (511 - 400) * 4096 + 2048.
+    var pixels = Unfilter(raw.ToArray(), width, height);
+    int offset = (height - 1 - y) * 4 * width + 4 * x;
     return new Color32(pixels[offset], pixels[offset + 1], pixels[offset + 2], pixels[offset + 3]);
   }
 
@@ -126,6 +126,44 @@
   /// Board coordinates from 0 to 65535 are scaled to the 1024 by 512 texture.
   /// </summary>
   internal Color32 PixelAt(WhiteboardPoint point) => ExportedPixel(point.X * 1024 / 65535, point.Y * 512 / 65535);
+
+  /// <summary>
+  /// Undoes the PNG row filters of an 8-bit RGBA image and returns the bare pixels, four bytes per
+  /// pixel with rows top-down. Filter types 0 to 4 are None, Sub, Up, Average and Paeth; any other
+  /// type throws.
+  /// </summary>
+  private static byte[] Unfilter(byte[] raw, int width, int height)
+  {
+    int stride = 4 * width;
+    var pixels = new byte[stride * height];
+    for (int row = 0; row < height; row++)
+    {
+      int filter = raw[row * (stride + 1)], from = row * (stride + 1) + 1, to = row * stride;
+      for (int i = 0; i < stride; i++)
+      {
+        // Left, up and up-left are the already unfiltered neighbours, or 0 outside the image.
+        int a = i >= 4 ? pixels[to + i - 4] : 0, b = row > 0 ? pixels[to + i - stride] : 0,
+          c = i >= 4 && row > 0 ? pixels[to + i - stride - 4] : 0;
+        int predictor = filter switch
+        {
+          0 => 0,
+          1 => a,
+          2 => b,
+          3 => (a + b) / 2,
+          4 => Paeth(a, b, c),
+          _ => throw new InvalidDataException($"Unknown PNG filter type {filter} in row {row}."),
+        };
+        pixels[to + i] = (byte)(raw[from + i] + predictor);
+      }
+    }
+    return pixels;
+  }
+
+  private static int Paeth(int a, int b, int c)
+  {
+    int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+    return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+  }
 
   public void Dispose()
   {
